When diagnose runs overlap, saving the records is not safe. The write works on the same collection that another run may be adding to, and two writes can target Diagnose.avro at once. A save can then fail halfway or leave a file that lacks a finished run.

Overlapping runs should each keep their record, and only one write to the file should be in progress at a time. A save requested during another may finish later for that reason, but must then contain every record collected by the time it starts. With no records, nothing is written, as today. File name, location and record format stay unchanged.

Each diagnose run whose hardware query succeeds adds its record to `_diagnose` and then awaits `TrySerializeAvroDataToFileAync`, which probably ends up in the `SerializeAvroDataToFileAync` override here. That override passes the `_diagnose` field itself to the service, together with the full path. So the service holds the live list for as long as its asynchronous work takes, and nothing in this class stops another run from calling `Add` on that list in the meantime.

The module is registered by adding one `new DiagnoseDetectModule()` to the service's collection of modules, so overlapping runs would share one instance and one list. Two things can go wrong. A `List<T>` that is changed during enumeration makes its enumerator throw on the next step, which would break off the write in progress. And two writes can be under way for the same `Diagnose.avro` path, where the outcome depends on how the service opens the file. That second part still has to be checked in the service, but this class should not depend on the answer.

Take run A and run B. Under the present lines A adds its record, the list has one entry, and A's write starts on that list. B then adds its record while A's write is still going, so the list under A's enumeration grows to two and the enumeration may fail. B's own write starts without waiting for A's. Under the new lines A's write works on a private copy with one entry. B's `Add` touches only the field, B's write waits for A's to finish, and then it copies the list and writes two entries. The file ends with both records.

I need two different protections, because the two problems last for different lengths of time. Access to the list is a matter of a few instructions, so a plain `lock` on a private object is enough around the count, the copy and the `Add`. The write spans an `await`, where a `lock` is not allowed, so a `SemaphoreSlim` with a single slot guards it. Using the semaphore for `Add` as well would make a run wait for a whole file write before it could even store its record, which gains nothing.

The moment of the copy matters. Copying when the method is called and then waiting would be tempting, but `SemaphoreSlim` does not promise to release waiters in order. An older copy with two records could then be written after a newer one with three, and the file would lose a record until the next write. Copying only after the slot is obtained avoids this, because the class only ever adds to the list through the locked `Add`, so each later write holds at least what the previous one held. The price is that two waiting writes may both write the same three records, which is redundant but harmless.

The path is a different case. Today `Path.Combine(Directory, DiagnoseAvroFileName)` is evaluated at the moment of the call, and I keep it there. If `Directory` changes while a write is waiting, that write still goes where its caller asked. Keeping the outer method non-async also means the early return for an empty list stays as it is, and an exception from `Path.Combine` still surfaces directly from the call.

The waiting and writing move into a private async method. The slot is released in a `finally`, so a failed write reaches its caller through the task and does not block later ones; the next write then includes the record that was missed. One small difference is that an exception the service throws before returning its task now arrives through the returned task as well, which is the same for anyone who awaits it. When the slot is free, the wait completes immediately and the write starts without delay.

I use `ConfigureAwait(false)` on both awaits, since nothing after them needs the caller's context. A caller that blocks on the returned task therefore does not get stuck because of these two continuations. The copy is shallow, which is sufficient: the protection concerns the list, and the run stores its `diagnose` object without changing it afterwards in these lines.

A test should use a service stand-in whose write can be held open. It should start one write, add a second record, request another write, and check that the second does not begin until the first is released. It should then check that the first received one record and the second two. Further cases are a first write that fails and a second that still goes through, and an empty list, for which the service is never called.

@@ -1,6 +1,7 @@
 /*
  * Takes a hardware snapshot when a diagnose runs, stores it as a timestamped Diagnose record and
- * rewrites the accumulated records to Diagnose.avro. Each run adds one record.
+ * rewrites the accumulated records to Diagnose.avro. Each run adds one record. Runs may overlap:
+ * writes to the file follow one another, and each one works on its own copy of the records.
  */
 namespace Ixtelin.Evnelia.Services.BigData.Modules
 {
@@ -10,6 +11,7 @@
     using global::System;
     using global::System.Collections.Generic;
     using global::System.IO;
+    using global::System.Threading;
     using global::System.Threading.Tasks;
     using Ixtelin.DCS;
 
@@ -17,17 +19,52 @@
     {
         private const string DiagnoseAvroFileName = "Diagnose.avro";
 
+        // Guards every access to _diagnose. Held only briefly, never during a write.
+        private readonly object _diagnoseLock = new object();
+
+        // Lets a single write to the avro file run at a time.
+        private readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
+
         private IList<Model.BigData.Diagnose> _diagnose = new List<Model.BigData.Diagnose>();
 
         public override Task SerializeAvroDataToFileAync()
         {
-            if (_diagnose.Count > 0)
+            bool hasRecords;
+            lock (_diagnoseLock)
+            {
+                hasRecords = _diagnose.Count > 0;
+            }
+
+            if (hasRecords)
             {
                 var fullPath = Path.Combine(Directory, DiagnoseAvroFileName);
-                return dcsService.SerializeAvroDataToFileAync(_diagnose, DCSService.Metas, fullPath);
+                return WriteRecordsAsync(fullPath);
             }
 
             return Task.FromResult<object>(null);
+        }
+
+        /// <summary>
+        /// Waits for a write in progress, then writes all records present at that moment. The copy
+        /// is taken after the wait so that a later write never holds fewer records than an earlier one.
+        /// </summary>
+        private async Task WriteRecordsAsync(string fullPath)
+        {
+            await _writeGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                IList<Model.BigData.Diagnose> records;
+                lock (_diagnoseLock)
+                {
+                    records = new List<Model.BigData.Diagnose>(_diagnose);
+                }
+
+                await dcsService.SerializeAvroDataToFileAync(records, DCSService.Metas, fullPath).ConfigureAwait(false);
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
         }
 
         /// <summary>
@@ -67,7 +104,11 @@
                 TotalHardDriveSpace = hardwareInformation.TotalHardDriveSpace
             };
 
-            _diagnose.Add(diagnose);
+            lock (_diagnoseLock)
+            {
+                _diagnose.Add(diagnose);
+            }
+
             await TrySerializeAvroDataToFileAync();
         }
     }
